Subtracting a float column from a byte column into a short, sbyte, byte or char result is only predictable while the difference fits the result type. Outside that range, and for NaN or infinite differences, C# leaves the stored value unspecified, so the same query can give different results on different machines. Every such row should have one defined outcome. A finite difference should keep the low bits of its truncated value. A NaN or infinite difference should become null when the operation allows nulls, and 0 otherwise. Differences that already fit must store what they store today.

The four overloads I care about take a byte array and a float array and write into short, sbyte, byte or char. Each one computes col1[i] - col2[i] in float and casts the difference straight to the result type. The cast truncates toward zero, which is what the summaries promise, and for differences inside the result range that is all there is to say.

The trouble starts outside that range. In an unchecked context, C# says that casting a float to an integral type yields an unspecified value when the truncated number does not fit. The summaries for sbyte, byte and char avoid the question by limiting themselves to differences inside the range, and the short summary does not mention it. The code therefore has a hole that the comments partly step around.

This is not a remote case. A byte result cannot hold any negative difference of -1 or below, so an ordinary row with 3 in col1 and 5.5 in col2 already falls into it. The difference is -2.5 and the present line applies (byte) to it directly. A runtime that converts through int and keeps the low byte stores 254, while a saturating conversion stores 0. Both are legal, so the stored value depends on where the program runs.

For finite differences I want wrapping: truncate toward zero, then keep the low bits that the result type has room for. Casts between integral types behave this way in an unchecked context, so the rule is familiar. Clamping to the nearest limit is the other obvious choice, but it would turn 3 minus 5.5 into 0, which looks like a real zero difference. Wrapping also probably matches what common machines store today for small overshoots, so fewer existing results move.

The way to get defined wrapping is to go through long. Casting a float to long is defined as long as the truncated value fits, and casting long to short, sbyte, byte or char then simply drops the high bits. With the same inputs, 3 and 5.5, the new line truncates -2.5 to -2 as a long and the (byte) cast stores 254 everywhere. Into char the same row stores 65534, and into short it stores -2, exactly as its summary already says.

Going through long only moves the limit, because a float can be far larger than 2^63. Such values need a separate answer, and the arithmetic supplies one. A finite float of that magnitude is a multiple of 2^40, so its low 16 bits are all zero. Returning 0 for it is therefore the same wrapping rule applied to a large number, and no special case has to be explained to callers. The bound is written as a float constant, and both comparisons are strict, so the cast to long never sees a value it cannot hold. At exactly -2^63 the cast would have been valid, but its low bits are zero too.

NaN and the infinities are different, because they have no integer part at all. They arise easily: a NaN or infinity in col2 passes straight through the subtraction. In the null-aware path there is already a value that means "no answer here", namely resultNull, and the branch directly above the subtraction stores it when an operand is null. Storing the same sentinel for a difference with no integer part is the honest outcome, and much better than a number that looks real.

In the other path no null handling is in force, so writing a sentinel there would put a marker into a column whose readers probably do not look for one. I store 0 in that case. It falls out of the truncating helper without extra work, because NaN fails both comparisons and an infinity fails one of them. Throwing would be the alternative, but one bad row would then abort a whole column operation that completes today.

There is a useful side effect in the null-aware path. The existing test compares val1 == col2[i], and in C# NaN never equals NaN. If a float column ever uses NaN as its sentinel, that test misses every null row and the arithmetic runs on it. With the new rule the difference is NaN, so the row ends up as resultNull anyway. Whether any column is configured that way still has to be checked, and I do not rely on it.

I put the two decisions into two small private static helpers, HasIntegerPart and TruncateDifference, instead of repeating the bounds in eight loop bodies. The loops themselves keep their shape: the same count and _cancelled conditions, and the same null test first. In the null-aware branch the difference goes into a local, so that it is computed once and both helpers look at the same float. The cost is a few comparisons per row, and the methods are small enough that the JIT will probably inline them.

Nothing changes for differences that fit. Casting 7.5 to long gives 7, and narrowing 7 to any of the four result types gives 7, which equals the direct cast. Operand sentinels still win, because the null test runs before the subtraction. For callers, the code that hands out new SubtractBinary() instances needs no change, since no Op signature changes and the constructor stays implicit.

One assumption deserves a mention. The narrowing casts are written without an explicit unchecked, as they are now, so they wrap only if the project builds with the default unchecked setting. It probably does, but that should be confirmed. In a checked build, a difference such as -2.5 into byte would throw OverflowException both before and after, while NaN would store null or 0 where the direct cast throws today.

The comments have to follow. The header says that a row gets the result sentinel when an operand equals its column's sentinel, and it now needs the NaN and infinite case for these four overloads. Each of the four summaries should state what happens outside the range, with a worked value. The remark in the short overload that the plain path uses the same arithmetic and cast as the null-aware one also becomes inaccurate, since the two paths now differ for NaN and infinities.

Tests should pin each result type with one value inside the range and one outside it. For sbyte, 200 minus 0.5 is 199.5, which truncates to 199 and must store -57. For short, 10 minus 40000 is -39990 and must store 25546. A difference such as 3 minus 1e30f must store 0. NaN and both infinities in col2 should give the result sentinel with nulls allowed and 0 without them. A row whose col1 equals its sentinel should stay null whatever col2 holds.

@@ -5,7 +5,10 @@
  * BinaryOperation and is picked by the static types of the three arrays passed in. Every overload
  * has the same two paths: when the operation allows nulls, a row whose operand equals its column's
  * null sentinel gets the result column's sentinel instead of a difference; otherwise every row is
- * subtracted. Both paths poll the inherited _cancelled flag on each row, so cancellation can stop
+ * subtracted. Byte minus float into short, sbyte, byte or char adds one rule: a NaN or infinite
+ * difference has no integer part, so it also gets the result column's sentinel when the operation
+ * allows nulls, and 0 when it does not.
+ * Both paths poll the inherited _cancelled flag on each row, so cancellation can stop
  * a call partway through.
  */
 using System.Reflection;
@@ -17,8 +20,38 @@
 	class SubtractBinary :BinaryOperation
 	{
 		/// <summary>
-		/// The byte is promoted to float and the subtraction runs in float; the cast to short then
-		/// truncates toward zero, so 10 - 2.5 = 7.5 stores 7 and 3 - 5.5 = -2.5 stores -2.
+		/// 2^63 as a float. Every float smaller than this in magnitude casts to long without
+		/// overflow.
+		/// </summary>
+		private const float LongLimit = 9223372036854775808f;
+
+		/// <summary>
+		/// Tells whether a float difference has an integer part; NaN and the infinities have none.
+		/// </summary>
+		private static bool HasIntegerPart(float diff)
+		{
+			return !float.IsNaN(diff) && !float.IsInfinity(diff);
+		}
+
+		/// <summary>
+		/// Truncates a float difference toward zero. Callers narrow the returned long to 16 bits or
+		/// fewer, so a difference outside the result type's range keeps its low bits instead of
+		/// depending on a direct float cast, whose result C# leaves unspecified there.
+		/// </summary>
+		private static long TruncateDifference(float diff)
+		{
+			if (diff > -LongLimit && diff < LongLimit)
+				return (long)diff;
+			// A finite float this large is a multiple of 2^40, so the low bits that callers keep
+			// are 0 anyway. NaN and the infinities also end up here.
+			return 0;
+		}
+
+		/// <summary>
+		/// The byte is promoted to float and the subtraction runs in float; the difference is then
+		/// truncated toward zero, so 10 - 2.5 = 7.5 stores 7 and 3 - 5.5 = -2.5 stores -2. Outside
+		/// -32768..32767 the low 16 bits are kept under unchecked arithmetic, so 10 - 40000 =
+		/// -39990 stores 25546. A NaN or infinite difference stores null, or 0 without nulls.
 		/// </summary>
 		internal override void Op(byte[] col1, float[] col2, short[] res, int count)
 		{
@@ -45,19 +78,26 @@
 					if ((b0 && val0 == col1[i]) || (b1 && val1 == col2[i]))
 						res[i] = resultNull;
 					else
-						res[i] = (short)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				// Same arithmetic and cast as the null-aware path, applied to every row.
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (short)(col1[i] - col2[i]);
+					{
+						// A NaN or infinite difference has no integer to store, so the row is null.
+						float diff = col1[i] - col2[i];
+						res[i] = HasIntegerPart(diff) ? (short)TruncateDifference(diff) : resultNull;
+					}
+				}
+			}
+			else
+			{
+				// Same arithmetic as the null-aware path, applied to every row, except that a NaN
+				// or infinite difference stores 0 because no sentinel is in use here.
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = (short)TruncateDifference(col1[i] - col2[i]);
 			}
 		}
 
 		/// <summary>
 		/// Float difference truncated toward zero into sbyte; for differences inside -128..127, 10
-		/// - 2.5 = 7.5 stores 7.
+		/// - 2.5 = 7.5 stores 7. Outside that range the low eight bits are kept under unchecked
+		/// arithmetic, so 200 - 0.5 = 199.5 stores -57. A NaN or infinite difference stores null,
+		/// or 0 without nulls.
 		/// </summary>
 		internal override void Op(byte[] col1, float[] col2, sbyte[] res, int count)
 		{
@@ -73,18 +113,23 @@
 					if ((b0 && val0 == col1[i]) || (b1 && val1 == col2[i]))
 						res[i] = resultNull;
 					else
-						res[i] = (sbyte)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (sbyte)(col1[i] - col2[i]);
+					{
+						float diff = col1[i] - col2[i];
+						res[i] = HasIntegerPart(diff) ? (sbyte)TruncateDifference(diff) : resultNull;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = (sbyte)TruncateDifference(col1[i] - col2[i]);
 			}
 		}
 
 		/// <summary>
 		/// Float difference truncated toward zero into byte; for differences inside 0..255, 200 -
-		/// 0.9 = 199.1 stores 199.
+		/// 0.9 = 199.1 stores 199. Outside that range the low eight bits are kept under unchecked
+		/// arithmetic, so 3 - 5.5 = -2.5 stores 254. A NaN or infinite difference stores null, or 0
+		/// without nulls.
 		/// </summary>
 		internal override void Op(byte[] col1, float[] col2, byte[] res, int count)
 		{
@@ -100,18 +145,23 @@
 					if ((b0 && val0 == col1[i]) || (b1 && val1 == col2[i]))
 						res[i] = resultNull;
 					else
-						res[i] = (byte)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (byte)(col1[i] - col2[i]);
+					{
+						float diff = col1[i] - col2[i];
+						res[i] = HasIntegerPart(diff) ? (byte)TruncateDifference(diff) : resultNull;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = (byte)TruncateDifference(col1[i] - col2[i]);
 			}
 		}
 
 		/// <summary>
 		/// Float difference truncated toward zero and stored as a UTF-16 code unit; for differences
-		/// inside 0..65535, 70 - 5.5 = 64.5 stores 64, the character '@'.
+		/// inside 0..65535, 70 - 5.5 = 64.5 stores 64, the character '@'. Outside that range the low
+		/// 16 bits are kept under unchecked arithmetic, so 3 - 5.5 = -2.5 stores code unit 65534. A
+		/// NaN or infinite difference stores null, or 0 without nulls.
 		/// </summary>
 		internal override void Op(byte[] col1, float[] col2, char[] res, int count)
 		{
@@ -127,12 +177,15 @@
 					if ((b0 && val0 == col1[i]) || (b1 && val1 == col2[i]))
 						res[i] = resultNull;
 					else
-						res[i] = (char)(col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++) res[i] = (char)(col1[i] - col2[i]);
+					{
+						float diff = col1[i] - col2[i];
+						res[i] = HasIntegerPart(diff) ? (char)TruncateDifference(diff) : resultNull;
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++) res[i] = (char)TruncateDifference(col1[i] - col2[i]);
 			}
 		}
 
